The set of states in a discovery flow follows entirely from the configuration. If one state is slow or unwanted on some network, a caller cannot leave just that one out. Let callers of the states manager give a list of state names that the next built flow goes without, ignoring letter case. The list holds across rebuilds until it is replaced or emptied. The base info state must stay even if named, because other SNMP states need its result. Excluded states stay available by type, and callers can ask which were left out. Without a list, the flow is unchanged.

When a type is registered today, the only thing that decides whether its state joins the flow is the bAddToMainList argument. The state goes into _statesMap, and if the argument is true, AddState puts it into the list as well. That argument is chosen inside the class, so a caller who wants to drop one particular state has no say in it. The nearest thing InitAllStates offers at its start is the DisablePing check, which covers a single state.

The doc comment on InitAllStates gives a handy example. With ping enabled, SNMP credentials only, the Shallow profile and no custom SNMP commands, the flow is Ping, BaseInfo, AddressTblSnmp, CDPExpansion, RouteTbExpansion, ArpExpansion, PrivateMIBValue, BNSAPTblSnmp. That is eight states. If the ARP step is the unwanted one, the caller has to accept all eight or find some broader setting that removes more than intended.

Every state already carries a Name, so a name is the natural handle for a caller. A Type would be more exact, but a name can come from a settings screen or a command line, and the caller then needs no reference to the state classes. I compare names without regard to letter case and trim them, since such lists are often typed by hand. If two states happen to share a name, both are left out, which seems the right reading of the request.

The place to apply the names is registration. RegisterState has the new instance at hand and is just about to call AddState, so the decision fits there in one condition. The alternative is to keep excluded states in the list and step over them while walking. Then every reader of _states would have to know about exclusion, and one that forgot would disagree with the rest. A list that never contains the state cannot be misread in that way.

Another candidate is ShouldSkip, which is already a per-state yes or no. I decide against it because it answers a question about a device: are there credentials, is there a SysOID. BaseInfoState and at least one SNMP state call base.ShouldSkip from their own checks, and other states may replace the check entirely. An exclusion placed there would work only for states that happen to call the base method, and it would be asked again for every device.

One state must not be removable. The SNMP branch of ShouldSkip sets skip to true for everything that is not BaseInfoState when device.SysOID is empty. BaseInfoState is exempt, so it is probably the state that fills the SysOID in. Leaving it out would quietly turn every other SNMP state that relies on this check into a skip, and the caller who asked for one state less would get nearly nothing. I therefore add CanBeExcluded to State, false for BaseInfoState and true for the rest.

I make that property virtual, like Protocol just above it, so that a state with a similar role can refuse exclusion in its own class. The condition uses the same type test as the SysOID check, and I extend the comment beside that check so the two are tied together for whoever touches either. When a caller does name such a state, it stays in the flow and a warning is logged. Throwing would be too harsh for a list that may be shared between several kinds of run.

The map keeps its meaning. An excluded state is still constructed and still recorded by type, exactly like a state registered with bAddToMainList false. This matters because DiscoveryManager asks the shared instance for CliSmartState by type, and a null there because of a name list would be a surprise. The consequence is that exclusion governs the sequential flow only. Code that picks a state by type can still run it, and what follows such a state when it is absent from the list still has to be checked on that path.

Timing needs a clear rule. SetExcludedStates changes only the names, and the list already built stays as it is until InitAllStates runs again. Rewriting the list in the middle of a run could remove the very state a device is in, and the position of that device in the flow would be lost. InitAllStates clears the states but not the names, so a caller sets them once and every later rebuild honours them. Passing null or an empty list brings everything back.

A misspelled name would otherwise do nothing without a trace. I do not want to warn about each unmatched name, because a correct name may simply belong to a state the current profile does not register. Instead the manager remembers which states it really left out, and GetExcludedStates returns them. A caller can compare that with what was asked for. The record is cleared together with the other collections at the start of InitAllStates, so it always describes the latest flow, and the method hands out a copy.

Take the documented eight-state example and assume the ARP state reports ArpExpansion as its Name, which has to be checked in its class. Under the present lines registration reaches AddState for it and the flow has eight entries. With the name given as " arpexpansion ", the set holds arpexpansion after trimming, the lookup matches, and the flow has seven entries with PrivateMIBValue right after RouteTbExpansion. GetState still returns the ARP state, and GetExcludedStates returns a list with that one state.

Now take the same configuration with the base info state named, assuming its Name is BaseInfo. The set contains it, but CanBeExcluded is false, so IsExcludedFromFlow logs the warning and returns false. The flow keeps all eight entries in the same order and GetExcludedStates is empty. With no names at all, Contains is false for every state, each one reaches AddState as it does today, and the result is the same list.

A few smaller cases remain. RegisterState can in principle end up with a null state, because the constructor call is conditional and the result goes through an as cast. The new check treats null as not excluded, so that case behaves as it does now. States registered outside the main list never reach the check, so naming one has no effect and it does not appear among the excluded ones. AddState itself stays unconditional, since someone calling it directly has chosen that state on purpose, and the comment says so.

Tests should pin down the unchanged order when no names are set, one state left out with its neighbours now adjacent, and a match despite different case and surrounding blanks. They should also cover the base info state surviving its own name, GetState still finding an excluded type, and the names outlasting a second InitAllStates. One more should change the names after a build, see the flow untouched, rebuild, and see them applied, and then pass null and get the full flow back with an empty GetExcludedStates.

@@ -50,6 +50,12 @@
         /// Chooses which credential check ShouldSkip applies; SNMP unless a subclass overrides it.
         /// </summary>
         public virtual ConnectionType Protocol { get { return ConnectionType.SNMP; } }
+        /// <summary>
+        /// Tells whether StatesManager may leave this state out of the flow when its name is
+        /// excluded. BaseInfoState always stays, because the other SNMP states are skipped for a
+        /// device without SysOID. Subclasses that later states depend on can return false too.
+        /// </summary>
+        public virtual bool CanBeExcluded { get { return !(this is BaseInfoState); } }
 
         /// <summary>
         /// as default, we handle here only type of Device as an alternative to DiscoveryNode. all others will do DoState
@@ -102,7 +108,7 @@
                         skip = true;
                     }
                     // Every SNMP state except BaseInfoState also needs a non-empty SysOID on the
-                    // device.
+                    // device. CanBeExcluded keeps BaseInfoState in the flow for the same reason.
                     if (!(this is BaseInfoState) && string.IsNullOrEmpty(device.SysOID))
                     {
                         skip = true;
@@ -175,13 +181,70 @@
         {
             _states = new List<State>();
             _statesMap = new Dictionary<Type, State>();
+            _excludedStateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _excludedStates = new List<State>();
+        }
+
+        /// <summary>
+        /// Sets the states, by State.Name, that the flow goes without. Each call replaces the
+        /// names given before; null or an empty list brings every state back. The flow already
+        /// built stays as it is until InitAllStates runs again. States passed directly to
+        /// AddState are not checked.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        public void SetExcludedStates(IEnumerable<string> stateNames)
+        {
+            _excludedStateNames.Clear();
+            if (stateNames == null)
+            {
+                return;
+            }
+
+            foreach (var stateName in stateNames)
+            {
+                // Blank entries name no state and are dropped.
+                if (!string.IsNullOrWhiteSpace(stateName))
+                {
+                    _excludedStateNames.Add(stateName.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// States that the last InitAllStates left out of the flow. A requested name without a
+        /// state here is misspelled, is not part of the configured flow, or belongs to a state
+        /// that cannot be excluded.
+        /// </summary>
+        /// <returns></returns>
+        public List<State> GetExcludedStates()
+        {
+            // A copy, so the next InitAllStates does not change what the caller holds.
+            return _excludedStates.ToList();
+        }
+
+        /// <summary>
+        /// True when the state's name is excluded and the state allows it.
+        /// </summary>
+        private bool IsExcludedFromFlow(State state)
+        {
+            if (state == null || !_excludedStateNames.Contains(state.Name))
+            {
+                return false;
+            }
+
+            if (!state.CanBeExcluded)
+            {
+                _log.WarnFormat("State cannot be excluded - keeping it in the flow. <StateName = {0}>", state.Name);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Builds the state through its parameterless constructor and records it by type. A type
         /// that is already registered is ignored, so each type appears at most once. With
         /// bAddToMainList false, the state can only be found through GetState and is never reached
-        /// by GetNextState.
+        /// by GetNextState. The same holds for a state excluded through SetExcludedStates.
         /// </summary>
         private void RegisterState(Type type, bool bAddToMainList = true)
         {
@@ -195,7 +258,15 @@
 
                 if (bAddToMainList)
                 {
-                    AddState(state);
+                    if (IsExcludedFromFlow(state))
+                    {
+                        // Stays in _statesMap, so GetState still finds it.
+                        _excludedStates.Add(state);
+                    }
+                    else
+                    {
+                        AddState(state);
+                    }
                 }
             }
         }
@@ -236,9 +307,19 @@
         /// Every registered state by type, including ones kept out of _states.
         /// </summary>
         Dictionary<Type, State> _statesMap;
-
-        /// <summary>
-        /// Rebuilds both collections from scratch, so a previous run's states do not carry over.
+        /// <summary>
+        /// Names that RegisterState keeps out of _states; letter case does not matter.
+        /// </summary>
+        HashSet<string> _excludedStateNames;
+        /// <summary>
+        /// States that the last InitAllStates kept out of _states because of their names.
+        /// </summary>
+        List<State> _excludedStates;
+
+        /// <summary>
+        /// Rebuilds all state collections from scratch, so a previous run's states do not carry
+        /// over. The names given to SetExcludedStates are kept and applied to the new flow; the
+        /// example assumes there are none.
         /// Example: with ping enabled, SNMP credentials only, profile Shallow and no custom SNMP
         /// commands, the flow is Ping, BaseInfo, AddressTblSnmp, CDPExpansion, RouteTbExpansion,
         /// ArpExpansion, PrivateMIBValue, BNSAPTblSnmp.
@@ -247,6 +328,7 @@
         {
             _states.Clear();
             _statesMap.Clear();
+            _excludedStates.Clear();
             bool bSNMPCredExist = discoveryConfig?.SnmpCredentials != null && discoveryConfig.SnmpCredentials.Any();
             bool bCLICredExist = discoveryConfig?.CliCredentials != null && discoveryConfig.CliCredentials.Any();
             if (!discoveryConfig.DisablePing)
